The punctuality chart only shows absolute totals of units or occurrences per band. It never says what share of the whole was on time, early or late, so two filters with different volumes cannot be compared without working out percentages by hand.

Offer two more layouts in the combo, 04 for units and 05 for occurrences, placed between 03 and 10. Each should show one bar per band as a percentage of the total across all the bands, zero bars included, with percentage labels and axis. The existing layouts must keep showing the numbers they show today.

Every layout the combo offers today plots a raw sum. Keys 01 and 02 go to _Montar_Chart_01_02 with either fise_qty or Ocorrencia, 03 puts both columns in one chart, and 10 and 11 sum the same two columns per order type. What a user most likely wants from a punctuality chart is how much of the work was on time, and that is a ratio none of these layouts gives.

A small example shows the gap. Suppose the loaded rows hold 12 units in "Pontuais" and 4 in "Atrasado 01 a 03 Dias". Layout 01 draws bars of 12 and 4, with zero for the other bands. With another filter that returns 120 and 40, it draws bars of 120 and 40. The punctuality is identical in both cases, yet the figures on the bars differ by a factor of ten and the reader has to do the division.

With layout 04 the first filter gives a total of 16 and shares of 0.75 and 0.25, which the label pattern turns into 75 and 25 percent. The second gives a total of 160 and the same two shares. The charts come out equal because the punctuality is equal, which is the comparison that is missing.

I keep this as new layouts and leave the existing ones alone. Changing the label pattern of 01 and 02 to percentages would take away the absolute numbers, and people may depend on those. The dispatch already lets a pair of keys share one builder, differing in column and axis title, so 04 for units and 05 for occurrences fit that convention. They need no pattern argument, since both print percentages.

The denominator is the main decision. I could take an unfiltered SUM over the table, or add up the sums of the bands in listPontualidades. I choose the second. The existing builders only ever plot rows whose Prazo_Praticado_Desc equals one of those labels, so a row with any other text is left out of the absolute charts already. An unfiltered total would count that row in the denominator while no bar represents it, and the bars would quietly fall short of 100 percent. Adding up the bands keeps the shares consistent with the bars that layouts 01 and 02 draw.

This means the new builder needs all its sums before it draws anything, whereas the present loop in 01_02 sums and draws one band at a time. So I collect the sums into a list first, total them, and only then create the series. That ordering is the reason for a separate builder; bending _Montar_Chart_01_02 with a flag would make its simple loop carry two modes.

The summing itself is where I want one definition. At the moment the expression "Convert.ToDecimal of Compute over a band filter, zero if it fails" is written out four times: once in 01_02, twice in 03 and once in 10_11, each with its own try and empty catch. A fifth copy could drift from the others, and then the percentages would no longer match the totals they claim to describe. I move it into _Somar_Pontualidade and have every builder call it.

The fallback to zero has to survive that move exactly. SUM over no matching rows yields DBNull, Convert.ToDecimal rejects it, and the catch is what produces a zero bar for an empty band. A missing column ends up at zero the same way. The helper keeps the broad catch and returns 0 there. I do not narrow it to the DBNull case, because a missing column would then start to throw in layouts that tolerate it today. In layout 03 the two columns still get separate calls, so a failure on one leaves the other's value in place.

Layouts 10 and 11 also filter by order type, doubling the quotes in sopo_desc. The helper takes that type as an optional argument and builds the same expression, order type first and then the band. The check is against null and not against a blank string. A blank order type must still be used as a filter; treating it as absent would give that series the sums of all types, which is not what 10_11 does now.

Division needs one guard. If no band has any value, the total is zero and a decimal division would throw, and unlike the sums this happens outside the catch. In that case every share stays at zero, so an empty result draws nine zero bars, just as an absolute layout does when all its sums are zero. I see no reason to show a message instead.

The points carry a fraction, not a number up to 100, because the P format multiplies by 100 on its own. Labels use one decimal and the axis none. With nine bands and no negative sums, the largest share is at least about 11 percent when there is any data, so whole percentages should be fine enough on the axis. Rounded labels may add up to 99.9 or 100.1; that is ordinary rounding, and the plotted values are not rounded.

The builder also has to set the axis title explicitly. _Montar_Chart_03 ends by hiding that title, and the diagram may keep the setting when the user moves from 03 to 04, so I switch it on and assign text, alignment and font every time. The label pattern of the axis is likewise assigned on each build, so a pattern left over from an absolute layout cannot stay under percentage bars.

On the combo side, the comment above the items says keys and prefixes must stay in step, so the new descriptions start with "04 - " and "05 - ", the same five characters as the rest. The chart title is probably derived from that description, and the shape of the text keeps it right. Inserting them after 03 moves 10 and 11 down two positions, which is harmless as long as layouts are picked by key, as the dispatch does. The forms that host this control go through Inicializar_Componentes and Atualizar_Chart, and neither signature changes, so they need nothing new.

A test should pin down the arithmetic first: sums of 12 and 4 give 0.75 and 0.25, the other seven bands give zero, and the nine points add up to 1. It should also cover a table with no rows, which must give nine zero points and no exception, and a row with an unknown band label, which must not affect the shares. For the shared sum, a comparison of layouts 01, 02, 03, 10 and 11 before and after on one data set is worth having, including an order type with an apostrophe and one that is blank.

@@ -4,8 +4,8 @@
  * property. It then calls Inicializar_Componentes to fill the layout combo, Carregar_Filtro to
  * place the filter, and Atualizar_Chart to run the filtered stored procedure off the UI thread.
  * The resulting DataSet is kept in a field. _Montar_Chart rebuilds the chart from it whenever data
- * arrives or the layout changes, sending the work to one of three builders that sum table columns
- * per band with DataTable.Compute.
+ * arrives or the layout changes, sending the work to one of four builders that sum table columns
+ * per band with DataTable.Compute and plot the sums or each band's share of their total.
  */
 using CALTARIX;
 using BriveVan.Componentes.Extensoes;
@@ -100,6 +100,8 @@
             comboBoxEdit_Layout.CALTARIX_Adicionar_Item("01", "01 - Todal de Unidades por Pontualidade");
             comboBoxEdit_Layout.CALTARIX_Adicionar_Item("02", "02 - Todal de Ocorrências por Pontualidade");
             comboBoxEdit_Layout.CALTARIX_Adicionar_Item("03", "03 - Todal de Unidades e Ocorrências por Pontualidade");
+            comboBoxEdit_Layout.CALTARIX_Adicionar_Item("04", "04 - Percentual de Unidades por Pontualidade");
+            comboBoxEdit_Layout.CALTARIX_Adicionar_Item("05", "05 - Percentual de Ocorrências por Pontualidade");
             comboBoxEdit_Layout.CALTARIX_Adicionar_Item("10", "10 - Todal de Unidades por Tipo de Pedido e Pontualidade");
             comboBoxEdit_Layout.CALTARIX_Adicionar_Item("11", "11 - Todal de Ocorrências por Tipo de Pedido e Pontualidade");
 
@@ -163,10 +165,13 @@
 
             // Layouts 01 and 02 share one builder with a different column, axis title and label
             // pattern, and so do 10 and 11; N2 shows two decimals for quantities and N0 whole
-            // numbers for occurrence counts.
+            // numbers for occurrence counts. Layouts 04 and 05 also share one builder, which needs
+            // no pattern because both always show percentages.
             if      (comboBoxEdit_Layout.CALTARIX_Pegar_Item().Chave == "01") _Montar_Chart_01_02("fise_qty", "Quantidades", "{V:N2}");
             else if (comboBoxEdit_Layout.CALTARIX_Pegar_Item().Chave == "02") _Montar_Chart_01_02("Ocorrencia", "Ocorrências", "{V:N0}");
             else if (comboBoxEdit_Layout.CALTARIX_Pegar_Item().Chave == "03") _Montar_Chart_03();
+            else if (comboBoxEdit_Layout.CALTARIX_Pegar_Item().Chave == "04") _Montar_Chart_04_05("fise_qty", "% das Quantidades");
+            else if (comboBoxEdit_Layout.CALTARIX_Pegar_Item().Chave == "05") _Montar_Chart_04_05("Ocorrencia", "% das Ocorrências");
             else if (comboBoxEdit_Layout.CALTARIX_Pegar_Item().Chave == "10") _Montar_Chart_10_11("fise_qty", "Quantidades", "{V:N2}");
             else if (comboBoxEdit_Layout.CALTARIX_Pegar_Item().Chave == "11") _Montar_Chart_10_11("Ocorrencia", "Ocorrências", "{V:N0}");
 
@@ -192,21 +197,7 @@
                 chartControl_Consulta.Series.Add(objPontualidade, ViewType.Bar);
                 Series objSeries = chartControl_Consulta.GetSeriesByName(objPontualidade);
 
-                decimal iSoma;
-
-                iSoma = 0;
-
-                try
-                {
-                    // SUM over no matching rows yields DBNull, which Convert.ToDecimal rejects;
-                    // the empty catch turns that, or a missing column, into a zero bar. Example:
-                    // rows of 5 and 7 for "Pontuais" and none for "Atrasado 01 a 03 Dias" give
-                    // bars of 12 and 0.
-                    iSoma = Convert.ToDecimal(myData_Source.Tables[0].Compute("SUM(" + sCampo_SUM + ")", "Prazo_Praticado_Desc ='" + objPontualidade + "'"));
-                }
-                catch
-                {
-                }
+                decimal iSoma = _Somar_Pontualidade(sCampo_SUM, objPontualidade);
 
                 SeriesPoint objSeriesPoint = new SeriesPoint(objPontualidade, new object[] { iSoma });
 
@@ -252,25 +243,8 @@
             // value; either one falls back to zero.
             foreach (string objPontualidade in listPontualidades)
             {
-                decimal iSomaUnidades;
-                iSomaUnidades = 0;
-                try
-                {
-                    iSomaUnidades = Convert.ToDecimal(myData_Source.Tables[0].Compute("SUM(fise_qty)", "Prazo_Praticado_Desc ='" + objPontualidade + "'"));
-                }
-                catch
-                {
-                }
-
-                decimal iSomaOcorrencias;
-                iSomaOcorrencias = 0;
-                try
-                {
-                    iSomaOcorrencias = Convert.ToDecimal(myData_Source.Tables[0].Compute("SUM(Ocorrencia)", "Prazo_Praticado_Desc ='" + objPontualidade + "'"));
-                }
-                catch
-                {
-                }
+                decimal iSomaUnidades = _Somar_Pontualidade("fise_qty", objPontualidade);
+                decimal iSomaOcorrencias = _Somar_Pontualidade("Ocorrencia", objPontualidade);
 
                 SeriesPoint objSeriesPoint_Unidades = new SeriesPoint(objPontualidade, new object[] { iSomaUnidades });
                 SeriesPoint objSeriesPoint_Ocorrencias = new SeriesPoint(objPontualidade, new object[] { iSomaOcorrencias });
@@ -299,6 +273,84 @@
 
             // No axis title, since units and occurrences share one Y axis.
             objXYDiagram.AxisY.Title.Visibility = DevExpress.Utils.DefaultBoolean.False;
+        }
+
+        /// <summary>
+        /// One bar per band, showing the band's share of the total of all the bands in
+        /// listPontualidades, so the bars add up to 100% whatever the volume.
+        /// </summary>
+        private void _Montar_Chart_04_05(string sCampo_SUM,
+                                         string sLegenda_Eixo_Y)
+        {
+            // Every share needs the full total, so all the sums are taken before any bar is drawn.
+            List<decimal> listSomas = new List<decimal>();
+
+            foreach (string objPontualidade in listPontualidades)
+                listSomas.Add(_Somar_Pontualidade(sCampo_SUM, objPontualidade));
+
+            decimal iTotal = listSomas.Sum();
+
+            for (int i = 0; i < listPontualidades.Count; i++)
+            {
+                // Kept as a fraction because the P format multiplies by 100; with nothing to
+                // divide by, every band stays at zero. Example: sums of 12 and 4 give 0.75 and 0.25.
+                decimal iPercentual = 0;
+                if (iTotal != 0)
+                    iPercentual = listSomas[i] / iTotal;
+
+                chartControl_Consulta.Series.Add(listPontualidades[i], ViewType.Bar);
+                Series objSeries = chartControl_Consulta.GetSeriesByName(listPontualidades[i]);
+
+                objSeries.Points.Add(new SeriesPoint(listPontualidades[i], new object[] { iPercentual }));
+
+                BarSeriesView objBarSeriesView = (BarSeriesView)objSeries.View;
+                objBarSeriesView.BarWidth = 3;
+
+                objSeries.Label.TextPattern = "{V:P1}";
+                objSeries.LabelsVisibility = DevExpress.Utils.DefaultBoolean.True;
+
+                BarSeriesLabel barLabel = objSeries.Label as BarSeriesLabel;
+                if (barLabel != null)
+                    barLabel.Position = BarSeriesLabelPosition.Top;
+            }
+
+            XYDiagram objXYDiagram = chartControl_Consulta.Diagram as XYDiagram;
+
+            objXYDiagram.AxisY.Label.TextPattern = "{V:P0}";
+
+            objXYDiagram.AxisY.Title.Visibility = DevExpress.Utils.DefaultBoolean.True;
+            objXYDiagram.AxisY.Title.Alignment = System.Drawing.StringAlignment.Center;
+            objXYDiagram.AxisY.Title.Text = sLegenda_Eixo_Y;
+            objXYDiagram.AxisY.Title.EnableAntialiasing = DevExpress.Utils.DefaultBoolean.True;
+            objXYDiagram.AxisY.Title.Font = new Font(objXYDiagram.AxisY.Title.Font.FontFamily, 14, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Sums one column over the rows of a band, limited to one order type when sTipoPedido is
+        /// not null. All the builders use it, so totals and percentages rest on the same numbers.
+        /// </summary>
+        private decimal _Somar_Pontualidade(string sCampo_SUM,
+                                            string sPontualidade,
+                                            string sTipoPedido = null)
+        {
+            string sFiltro = "Prazo_Praticado_Desc ='" + sPontualidade + "'";
+
+            // Quotes in the order type are doubled for the filter expression, so A'B becomes
+            // 'A''B'. A blank order type is still a filter; only null means all types.
+            if (sTipoPedido != null)
+                sFiltro = "sopo_desc ='" + sTipoPedido.Replace("'", "''") + "' AND " + sFiltro;
+
+            try
+            {
+                // SUM over no matching rows yields DBNull, which Convert.ToDecimal rejects; the
+                // catch turns that, or a missing column, into zero. Example: rows of 5 and 7 for
+                // "Pontuais" and none for "Atrasado 01 a 03 Dias" give 12 and 0.
+                return Convert.ToDecimal(myData_Source.Tables[0].Compute("SUM(" + sCampo_SUM + ")", sFiltro));
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         private void _Montar_Chart_10_11(string sCampo_SUM,
@@ -325,18 +377,8 @@
 
                 foreach (string objPontualidade in listPontualidades)
                 {
-                    decimal iSoma;
-                    iSoma = 0;
-                    try
-                    {
-                        // Quotes in the order type are doubled for the filter expression, so A'B
-                        // becomes 'A''B'; a combination with no rows falls to zero through the
-                        // catch.
-                        iSoma = Convert.ToDecimal(myData_Source.Tables[0].Compute("SUM(" + sCampo_SUM + ")", "sopo_desc ='" + objTipoPedido.Replace("'", "''") + "' AND Prazo_Praticado_Desc ='" + objPontualidade + "'"));
-                    }
-                    catch
-                    {
-                    }
+                    // A combination with no rows gives zero.
+                    decimal iSoma = _Somar_Pontualidade(sCampo_SUM, objPontualidade, objTipoPedido);
 
                     SeriesPoint objSeriesPoint = new SeriesPoint(objPontualidade, new object[] { iSoma });
                     objSeries.Points.Add(objSeriesPoint);
